The test host reaches some platform and engine internals by name. When one is missing, a test dies with a bare NullReferenceException that does not say which. When queued work or a key update fails, the test reports only a generic reflection wrapper. Failures should name the missing member, and an exception thrown inside such a call should reach the test as itself, with its original stack trace.

RunQueuedWork, HoldKeys and Screens all depend on members looked up by string: the Run method of Microsoft.Xna.Framework.Threading, SetKeys on Keyboard, and the screens field of GameScreenManager. Each one chains straight from the lookup into its use. GetType, GetMethod and GetField return null when nothing matches, so a library update that renames any of these shows up as a NullReferenceException that says nothing about the name. The two method calls have a second problem. Invoke wraps whatever the target throws in a TargetInvocationException, so the real cause is pushed down into InnerException.

The second problem matters most for RunQueuedWork, because it runs work queued by other threads, such as a texture load. Suppose a queued action throws an InvalidOperationException with the message "bad texture" and the platform lets it through. Today the test sees a TargetInvocationException whose message only says that the target of an invocation threw. With the change it sees the InvalidOperationException and "bad texture" directly. In the same way, if the screens field were gone, Screens would today fail with a NullReferenceException. It will instead throw a MissingFieldException that names Yggdrasil.Core.GameScreenManager and screens.

Both method calls need the same two remedies, so I put them in one private helper that takes the type, the method name, the binding flags and the arguments. Passing the flags through keeps each lookup exactly as wide as it is now: Run is searched among public and non-public methods, SetKeys among non-public ones only. Widening the second could make the lookup ambiguous if a public overload existed, and nothing here calls for that. For the Threading type itself, asking GetType to throw is enough, since the runtime's TypeLoadException already carries the name. Screens reads a field and runs no foreign code, so it only needs a check of its own.

To unwrap, I use ExceptionDispatchInfo rather than throwing the inner exception again with a plain throw. A plain throw would reset the stack trace to the helper and lose the frame where the work really failed, which is the most useful part of the report. I catch only TargetInvocationException, so an argument mismatch raised by reflection itself still surfaces unchanged. The one difference callers can notice is the exception type on failure. A test that catches TargetInvocationException around these calls would have to change; that is probably not the case anywhere, but it should be checked.

On the successful path nothing changes. HoldKeys with no arguments, which tests use to release everything, still passes an empty list of keys as the single argument, because a List of Keys is not an object array and so is wrapped by the params parameter. RunQueuedWork passes no arguments, which becomes an empty array, and reflection accepts that for a parameterless method just as it accepts null. A useful test would queue an action that throws and assert that its own exception type comes out of RunQueuedWork, provided the queue can be reached from a test.

@@ -54,8 +54,27 @@
         /// as the platform's run loop does after each frame (RunOneFrame does not).</summary>
         public static void RunQueuedWork()
         {
-            typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null);
+            InvokeStatic(typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading", true),
+                "Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Calls a static method of the platform by name. A missing method is named in the exception, and an exception
+        /// thrown by the method itself comes out as it is, with its own stack trace.
+        /// </summary>
+        private static void InvokeStatic(Type type, string name, BindingFlags flags, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>A port on 127.0.0.1 that no server holds now, for a test's own server.</summary>
@@ -71,8 +90,8 @@
         /// <summary>Holds the given keys down, as the platform's event loop does when keys go down or up.</summary>
         public static void HoldKeys(params Keys[] keys)
         {
-            typeof(Microsoft.Xna.Framework.Input.Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
+            InvokeStatic(typeof(Microsoft.Xna.Framework.Input.Keyboard), "SetKeys",
+                BindingFlags.Static | BindingFlags.NonPublic, new List<Keys>(keys));
         }
 
         /// <summary>Presses and releases a key over two frames.</summary>
@@ -87,8 +106,11 @@
         /// <summary>The screens the engine's screen manager holds now, bottom first.</summary>
         public static List<Yggdrasil.Core.GameScreenBase> Screens(this GameEngine engine)
         {
-            var screens = (List<Yggdrasil.Core.GameScreenBase>)typeof(Yggdrasil.Core.GameScreenManager)
-                .GetField("screens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine.ScreenManager);
+            Type manager = typeof(Yggdrasil.Core.GameScreenManager);
+            FieldInfo field = manager.GetField("screens", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(manager.FullName, "screens");
+            var screens = (List<Yggdrasil.Core.GameScreenBase>)field.GetValue(engine.ScreenManager);
             return new List<Yggdrasil.Core.GameScreenBase>(screens);
         }
 
